The mapping from JSON to call-translation frames sits in one long switch, far from the records it fills. It passes values by position into records whose neighbouring fields are mostly strings. Swapping two of them, such as the original and translated text, would compile and put the wrong words on screen. Adding a field means keeping two distant lists in step. Each kind of frame should own the knowledge of how it is read, with every value visibly tied to its field, leaving parsing to choose the kind. Every input must still give exactly the same result as today.

The switch at the end of Parse does two jobs. It decides which kind of frame the type string stands for, and it also spells out, for every kind, which JSON property feeds which constructor parameter and what happens when the property is missing. The first job is three decisions. The second takes up almost all of the text, and it is really knowledge about the individual records, not about dispatch.

What bothers me most is that the arguments are positional. The state arm passes side, status, code, state, source and trunkId in a row, and nearly all of those are strings or nullable strings. The transcript arm passes side, src and dst, three plain strings. If someone exchanges src and dst, or source and trunkId, the compiler has nothing to object to. The logic that picks the last phrase matches a Transcript whose Side is "a" and takes its Dst, so a slip there would show the untranslated words where the translation belongs, with no exception to point at the cause.

The distance matters too. Source and TrunkId on StateChanged have null defaults, so a further optional field could be declared on the record and never read in the switch, and everything would still build. Having the reading code directly under the parameter list makes that omission much easier to notice, because both lists are then on the same screen.

So I give each nested record a static Read that takes the JSON object and the already resolved call reference, and I build the record there with named arguments. Side: is fed from "side", Dst: from "dst", and so on, which makes each pairing readable by itself and independent of order. The switch in Parse keeps the choice of kind and nothing more. StateChanged and Detected also carry their own wire name as a FrameType constant, so the string that selects a kind lives with that kind. The constants hold the same text as the present arms, "translate.state" and "translate.detected".

I considered leaving the switch where it is and only adding argument names. That removes the swap hazard but leaves the record and its mapping apart, which is half of the problem. Handing the object to JsonSerializer with attributes on the records is the other obvious route, but it would be a behaviour change in disguise: the fallbacks for status, side, src, dst and final would need separate handling, and the serializer is probably stricter about a property of an unexpected kind than the PhoneJson helpers are. Keeping the same helper calls with the same property names avoids that question altogether.

Transcript deliberately gets no FrameType. Today it is the discard arm, so any type that gets as far as the switch and is neither of the two named ones becomes a transcript. Naming a specific type there would force me to decide what happens to any other type, and that would change results. I keep the discard arm and put a short comment on it, because the breadth of that arm is easy to mistake for an oversight.

Detected is the one kind whose reading can fail. At present that takes two arms, one guarded by the guestLang pattern and a second that returns null for the same type. The second arm is essential, since without it a detected frame lacking a language would fall through to the transcript arm. With Read returning a nullable Detected, one arm covers both outcomes and the fall-through can no longer happen by forgetting a line. The null reaches the caller of Parse as it does now, and the summary above Parse needs no rewording for it.

Two inputs show that the results match. Take callRef "c1", a type that lands in the discard arm, src "hola" and dst "hello", with neither side nor final. The present arm gives Transcript("c1", "a", "hola", "hello", false), and Transcript.Read gives the same record through the same "a" and false fallbacks. Take "translate.detected" for "c1" with guestLang "es": both give Detected("c1", "es"). Drop guestLang and both give null, today through the second arm, afterwards through the conditional in Detected.Read.

Callers should notice nothing. The constructors, parameter order and defaults of the records stay as they are, so the type patterns and property patterns used in the translation logic and the session keep compiling. The new members are internal and static, so they take no part in record equality or in the printed form. The three Read calls have no common type narrower than the base, but the switch is converted to the declared return type TranslateFrame?, as the present mix of arms already is. The header comment says that Parse builds the records itself, so I reword it to say where the field mapping now lives.

A test should go through Parse, since that is the contract. I would pin one fully populated frame of each kind with a different value in every string field, because only distinct values expose a swap. Beside that I want a state frame without status giving "", a transcript with only a call reference giving side "a", empty texts and Final false, and a detected frame without guestLang giving null and not a transcript. Those cases hold under the present lines as well, so they can be written first and used to check the move.

@@ -1,7 +1,7 @@
 /*
  * Turns incoming JSON objects into typed call-translation frames and defines the subtitle entry
- * shapes. Parse filters by frame type and by the optional recipient, then builds a StateChanged,
- * Detected or Transcript record keyed by the call reference.
+ * shapes. Parse filters by frame type and by the optional recipient, then picks StateChanged,
+ * Detected or Transcript; each record's Read maps the JSON properties onto its own fields.
  */
 using System.Text.Json;
 using VelreVan.Api;
@@ -19,7 +19,22 @@
         PhoneTranslateState? State,
         string? Source = null,
         string? TrunkId = null
-    ) : TranslateFrame(CallRef);
+    ) : TranslateFrame(CallRef)
+    {
+        internal const string FrameType = "translate.state";
+
+        /// <summary>A missing status reads as ""; the other fields stay null when absent.</summary>
+        internal static StateChanged Read(JsonElement o, string callRef) =>
+            new StateChanged(
+                CallRef: callRef,
+                Side: PhoneJson.Str(o, "side"),
+                Status: PhoneJson.Str(o, "status") ?? "",
+                Code: PhoneJson.Str(o, "code"),
+                State: PhoneTranslateStates.Of(PhoneJson.Str(o, "state")),
+                Source: PhoneJson.Str(o, "source"),
+                TrunkId: PhoneJson.Str(o, "trunkId")
+            );
+    }
 
     public sealed record Transcript(
         string CallRef,
@@ -27,9 +42,29 @@
         string Src,
         string Dst,
         bool Final
-    ) : TranslateFrame(CallRef);
+    ) : TranslateFrame(CallRef)
+    {
+        /// <summary>A missing side reads as "a", missing texts as "", a missing final as false.</summary>
+        internal static Transcript Read(JsonElement o, string callRef) =>
+            new Transcript(
+                CallRef: callRef,
+                Side: PhoneJson.Str(o, "side") ?? "a",
+                Src: PhoneJson.Str(o, "src") ?? "",
+                Dst: PhoneJson.Str(o, "dst") ?? "",
+                Final: PhoneJson.Bool(o, "final") ?? false
+            );
+    }
 
-    public sealed record Detected(string CallRef, string GuestLang) : TranslateFrame(CallRef);
+    public sealed record Detected(string CallRef, string GuestLang) : TranslateFrame(CallRef)
+    {
+        internal const string FrameType = "translate.detected";
+
+        /// <summary>Null when the frame names no guest language.</summary>
+        internal static Detected? Read(JsonElement o, string callRef) =>
+            PhoneJson.Str(o, "guestLang") is { } guest
+                ? new Detected(CallRef: callRef, GuestLang: guest)
+                : null;
+    }
 
     /// <summary>Null unless a known frame addressed to this line.</summary>
     public static TranslateFrame? Parse(JsonElement o, string? me)
@@ -51,27 +86,10 @@
 
         return type switch
         {
-            "translate.state" => new StateChanged(
-                callRef,
-                PhoneJson.Str(o, "side"),
-                PhoneJson.Str(o, "status") ?? "",
-                PhoneJson.Str(o, "code"),
-                PhoneTranslateStates.Of(PhoneJson.Str(o, "state")),
-                PhoneJson.Str(o, "source"),
-                PhoneJson.Str(o, "trunkId")
-            ),
-            "translate.detected" when PhoneJson.Str(o, "guestLang") is { } guest => new Detected(
-                callRef,
-                guest
-            ),
-            "translate.detected" => null,
-            _ => new Transcript(
-                callRef,
-                PhoneJson.Str(o, "side") ?? "a",
-                PhoneJson.Str(o, "src") ?? "",
-                PhoneJson.Str(o, "dst") ?? "",
-                PhoneJson.Bool(o, "final") ?? false
-            ),
+            StateChanged.FrameType => StateChanged.Read(o, callRef),
+            Detected.FrameType => Detected.Read(o, callRef),
+            // Every other known type is read as a transcript.
+            _ => Transcript.Read(o, callRef),
         };
     }
 }
